The bottom section of the text input dialog builds its color picker and its tool buttons (outline thickness, show title, redraw, swap outline, hide area, name visibility) from seven bounds declarations. Each one repeats the same chain: fixed position and size, LeftFixed alignment, and a one-pixel left offset. Only the position and size differ between them.

This makes the layout hard to read. Adjusting the shared alignment or offset also means touching every block and hoping none is missed. I want that shared placement rule to live in one place, with each control stating only where it sits and how big it is. The on-screen layout must stay exactly as it is today.

ComposeDialog works out a handful of row positions and column positions. It then declares seven ElementBounds with the same four-step chain. First it calls ElementBounds.Fixed with an x, a y, a width and a height. Then it calls WithAlignment(EnumDialogArea.LeftFixed) and WithFixedAlignmentOffset(-1.0, 0.0). The color picker writes the offset as (-1, 0) with integer literals and puts its closing semicolon on a separate line. The six tool button bounds all pass compactEditWidth and 22.0 as their size and differ only in column and row. That is about thirty lines of boilerplate around seven pairs of meaningful numbers.

The weakness is that the placement rule shared by these controls is stated seven times instead of once. Someone who wants to nudge all of them, say by changing the alignment offset, must change each block. A block that is missed drifts by a pixel with nothing to flag it. The repetition also hides the useful information. Which column and which row a button uses is exactly what differs between the blocks, and it is buried in the second line of each chain.

I will put the chain in a small private static method in the dialog class. It takes x, y, width and height and returns the configured ElementBounds. It touches no instance state, so static fits. Each of the seven declarations then becomes a single line that passes only its own coordinates and size.

The color picker goes through the same method. Its chain is identical apart from the literal types. Passing 22.0 instead of 22, and relying on the method's -1.0 offset instead of -1, yields the same doubles, because the original ints were converted to double at the call anyway.

I considered a narrower helper that only takes a column and a row and fills in compactEditWidth and 22.0 itself. compactEditWidth is a local of ComposeDialog, though. That would mean either a local function or passing the width anyway, and it would leave the color picker's chain duplicated. A single four-parameter method covers all seven call sites and stays easy to read.

I also considered folding the Cancel, Save and font-size dropdown bounds into the same method. Those use FixedSize, FixedUnder, padding and different alignments (LeftFixed, CenterFixed, RightFixed), so they do not share this rule. Forcing them in would need more parameters than it saves. They stay as they are.

Nothing observable changes. Every call passes the same arguments the inline chain used and applies the same two modifiers in the same order. Take a right-column button at x 171, y 230, width 153. Today it is Fixed(171, 230, 153, 22) with LeftFixed alignment and a -1 horizontal offset, and after the change it gets exactly those values from the method. The color picker with colorLeft 76 and row1Y 150 gets Fixed(76, 152, 22, 22) with the same alignment and offset both before and after. The variable names lineColorBounds, outlineThicknessBounds, showTitleOnEnterBounds, redrawBounds, swapDottedBounds, fillToggleBounds and nameVisibilityBounds are unchanged. The composer chain further down keeps consuming them without modification. Conditional buttons such as redraw are still only added under their AddIf guards, and their bounds are still computed unconditionally, as today.

No public member or callback signature changes. The layer that creates the dialog and reads LineColor and OutlineThickness is unaffected. A meaningful check is to compose the dialog with and without edit tools, at a couple of MaxWidth and MaxHeight values. Then I confirm that every bounds object has the same fixedX, fixedY, fixedWidth, fixedHeight, alignment and alignment offset as it does today. Visually, the picker swatches and the two button columns should sit exactly where they do now.

@@ -202,11 +202,7 @@
             // Centres the 180-wide picker in the panel width (MaxWidth + 32). With MaxWidth 300:
             // (332 - 180) / 2 = 76.
             double colorLeft = (textAreaConfig.MaxWidth + 32f - colorPickerWidth) * 0.5f;
-            ElementBounds lineColorBounds = ElementBounds
-                .Fixed(colorLeft, row1Y + 2.0, 22, 22)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1, 0)
-            ;
+            ElementBounds lineColorBounds = CreateLeftFixedBounds(colorLeft, row1Y + 2.0, 22.0, 22.0);
 
 
             double row3Y = row1Y + 22.0 + 90.0;
@@ -232,35 +228,12 @@
             // column. Otherwise it takes its own row below row 2.
             double nameVisibilityRowY = hasCompactEditToolsRow ? row4Y : row2Y + 22.0 + 10.0;
 
-            ElementBounds outlineThicknessBounds = ElementBounds
-                .Fixed(leftColumnX, row2Y, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
-
-            ElementBounds showTitleOnEnterBounds = ElementBounds
-                .Fixed(rightColumnX, row2Y, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
-
-            ElementBounds redrawBounds = ElementBounds
-                .Fixed(leftColumnX, row3Y, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
-
-            ElementBounds swapDottedBounds = ElementBounds
-                .Fixed(rightColumnX, row3Y, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
-
-            ElementBounds fillToggleBounds = ElementBounds
-                .Fixed(leftColumnX, row4Y, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
-
-            ElementBounds nameVisibilityBounds = ElementBounds
-                .Fixed(rightColumnX, nameVisibilityRowY, compactEditWidth, 22.0)
-                .WithAlignment(EnumDialogArea.LeftFixed)
-                .WithFixedAlignmentOffset(-1.0, 0.0);
+            ElementBounds outlineThicknessBounds = CreateLeftFixedBounds(leftColumnX, row2Y, compactEditWidth, 22.0);
+            ElementBounds showTitleOnEnterBounds = CreateLeftFixedBounds(rightColumnX, row2Y, compactEditWidth, 22.0);
+            ElementBounds redrawBounds = CreateLeftFixedBounds(leftColumnX, row3Y, compactEditWidth, 22.0);
+            ElementBounds swapDottedBounds = CreateLeftFixedBounds(rightColumnX, row3Y, compactEditWidth, 22.0);
+            ElementBounds fillToggleBounds = CreateLeftFixedBounds(leftColumnX, row4Y, compactEditWidth, 22.0);
+            ElementBounds nameVisibilityBounds = CreateLeftFixedBounds(rightColumnX, nameVisibilityRowY, compactEditWidth, 22.0);
 
             double dialogMinHeight = 220.0;
             double dialogNeededHeight = (hasCompactEditToolsRow ? row4Y + 22.0 + 10.0 : nameVisibilityRowY + 22.0 + 10.0);
@@ -432,6 +405,18 @@
             SingleComposer.ColorListPickerSetValue("linecolor", idx);
         }
 
+        /// <summary>
+        /// Fixed bounds shared by the colour picker and the tool buttons: LeftFixed alignment with
+        /// a -1 horizontal alignment offset. Only position and size differ between them.
+        /// </summary>
+        private static ElementBounds CreateLeftFixedBounds(double x, double y, double width, double height)
+        {
+            return ElementBounds
+                .Fixed(x, y, width, height)
+                .WithAlignment(EnumDialogArea.LeftFixed)
+                .WithFixedAlignmentOffset(-1.0, 0.0);
+        }
+
         private string GetShowTitleOnEnterButtonText()
         {
             // The label names the action the click performs, not the current state. It is baked in
